When one piece of the end-of-match actor panel cannot be drawn, such as an outfit or a weapon without a prefab, the exception escapes Render and the already visible results screen stays half filled. An error from the ad button stream can do the same. A player should still get every part that works. Render should survive these failures, and the log should say which part failed and for which actor or item. A weapon without a prefab should only lose its hand model; if the item fails otherwise, hide its panel. Successful results must look as they do today.

Render draws the actor panel inline. On a loss it calls InitRenderActor, RenderHealthBanner and ApplyOutfit when both actor records exist, then RenderKillerItem with results.ItemId. On a win it makes the same three calls and then renders the active weapon, if there is one. Nothing surrounds any of these calls, so the first exception leaves Render and takes all the later steps with it. The cosmetic parts of the screen can therefore cancel the parts that matter more.

That hurts because of the order in which the screen appears. HiveUiBehaviour makes resultsLayout.Layout active and calls Render, so the player is probably already looking at the screen when the exception leaves. Whatever Render does after the actor panel, which probably includes the kill, place and rating figures, never happens. The player sees a screen that looks finished but is not.

The most concrete trigger is the hand model. The result of PrefabByDefId goes straight into Instantiate with no check, and Unity throws an ArgumentException when asked to instantiate null. Neither the item id nor the definition id is in that exception. Whoever reads the log learns that something was null, but not which item needs a prefab.

The ad button has a related gap. The InitAdButton stream is subscribed with only an onNext handler, and UniRx rethrows an error when no error handler is given. If the stream fails while subscribing, the exception surfaces in Render before the lookup of db even starts, so nearly the whole screen is lost over an optional bonus. An error handler that logs is enough, because the match result does not depend on the ad. An exception thrown by InitAdButton itself, before it returns a stream, still escapes, and I leave that alone.

One try/catch around the whole win and loss branch would be the shortest fix, but it is too coarse. If the flag or rank icon fails in InitRenderActor, the health banner, outfit and weapon would be skipped although they do not depend on it. Catching in the caller is worse still, since the rest of Render would be lost anyway. I want each part to run on its own, so a small wrapper, TryRenderPart, takes a description and an action, logs a failure and returns whether the action succeeded. The file already passes lambdas to WxDebug.Apply, so this reads naturally here.

Both branches repeat the same three actor calls, so RenderActorDetails holds them once, each wrapped separately. It takes health and armor as integers, as RenderHealthBanner does. The null checks on hiveActor and worldActor stay in the branches, and so does the check on ActiveWeapon. Absent records are an ordinary case that is already handled, and they must not start producing log entries.

The item needs more than catching, because a failure midway could leave stale or partly filled content in its panel. RenderItemDetails therefore hides itemObject when RenderKillerItem throws. A missing prefab is milder, since the definition is known and only the model is absent. I handle it inside RenderKillerItem: the failure is logged, the hand stays empty, and execution goes on to set the weapon pose and whatever follows. The manikin may then hold an armed pose with nothing in its hand, which I accept as better than losing the item altogether.

Take a loss with ItemId "w1" whose definition has RootId "rifle" and no prefab. Today Instantiate throws, the animator never receives animationKey, and Render ends there. With the new lines the log carries "Results screen failed on hand model of item w1: No prefab for item definition rifle", the animator does receive animationKey, and Render continues. As a second example, suppose ApplyOutfit throws for actor 17 on a win with an active weapon. Today the weapon is never rendered. Afterwards the log names "outfit of actor 17" and the weapon is rendered as usual.

For logging I keep to WxLogger.Err with an exception, the form the ad request's error handler probably uses too. LogFailure wraps the cause in an InvalidOperationException whose message names the part and repeats the cause's message, and the cause stays as the inner exception, so its stack trace survives. Callers notice one difference: Render no longer throws for these failures. Anything that relied on such an exception would have to read the log instead, though I doubt that anything does.

The existing receive test waits for Layout.activeSelf, which says nothing about what Render finishes. A useful test renders a loss whose item has a definition but no prefab and checks that Render returns, the item panel is active and the log names the item. Another makes the outfit step throw and checks that the health text and the item are still set. A third makes the item step throw after the panel is shown and expects itemObject to be inactive. A plain win and a plain loss should log no failure and look unchanged.

@@ -246,6 +246,10 @@
             adButton.InitAdButton().Subscribe(_ =>
             {
                 ShowedAd(results);
+            }, ex =>
+            {
+                // The ad bonus is optional, so its failure must not stop the results.
+                LogFailure("ad button", ex);
             });
 
             var db = SimpleStorage.Instance.Db;
@@ -290,12 +294,10 @@
                 {
                     if (null != hiveActor && null != worldActor)
                     {
-                        InitRenderActor(itemStorage, hiveActor);
-                        RenderHealthBanner(worldActor.Health, worldActor.Armor);
-                        ApplyOutfit(hiveActor);
+                        RenderActorDetails(itemStorage, hiveActor, worldActor.Health, worldActor.Armor);
                     }
 
-                    RenderKillerItem(results.ItemId);
+                    RenderItemDetails(results.ItemId);
                 }
                 else
                 {
@@ -308,14 +310,12 @@
                 // weapon, the item panel stays hidden from the earlier NotActive call.
                 if (null != hiveActor && null != worldActor)
                 {
-                    InitRenderActor(itemStorage, hiveActor);
-                    RenderHealthBanner(worldActor.Health, worldActor.Armor);
-                    ApplyOutfit(hiveActor);
+                    RenderActorDetails(itemStorage, hiveActor, worldActor.Health, worldActor.Armor);
 
                     if (null != worldActor.ActiveWeapon)
                     {
                         var weaponId = worldActor.ActiveWeapon.Id;
-                        RenderKillerItem(weaponId);
+                        RenderItemDetails(weaponId);
                     }
                 }
             }
@@ -394,6 +394,50 @@
             healthSlider.SetSliderValue(health);
             armorSlider.SetSliderValue(armor);
             armorSlider.SetSliderPivot(healthSlider.GetComponent<RectTransform>(), healthSlider.TextTransform.sizeDelta.x);
+        }
+
+        /// <summary>
+        /// Renders the info, health banner and outfit independently, so one failing part leaves
+        /// the others in place.
+        /// </summary>
+        private void RenderActorDetails(MenuItemStorageBehaviour itemStorage, HiveActor hiveActor, int health, int armor)
+        {
+            TryRenderPart($"info of actor {hiveActor.Identity}", () => InitRenderActor(itemStorage, hiveActor));
+            TryRenderPart($"health banner of actor {hiveActor.Identity}", () => RenderHealthBanner(health, armor));
+            TryRenderPart($"outfit of actor {hiveActor.Identity}", () => ApplyOutfit(hiveActor));
+        }
+
+        /// <summary>
+        /// Hides the item panel when the item fails to render, so it never stays half filled.
+        /// </summary>
+        private void RenderItemDetails(string itemId)
+        {
+            if (!TryRenderPart($"item {itemId}", () => RenderKillerItem(itemId)))
+            {
+                GameObjects.NotActive(itemObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when render throws; the exception is logged with the part's name.
+        /// </summary>
+        private static bool TryRenderPart(string part, Action render)
+        {
+            try
+            {
+                render();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(part, ex);
+                return false;
+            }
+        }
+
+        private static void LogFailure(string part, Exception ex)
+        {
+            WxLogger.Err(new InvalidOperationException($"Results screen failed on {part}: {ex.Message}", ex));
         }
 
         private void ApplyOutfit(HiveActor actor)
@@ -455,8 +499,17 @@
                 {
                     var killerWeaponPrefab = ItemsStorageBehaviour.Instance.PrefabByDefId(killerItemDef.RootId);
 
-                    var killerWeaponGameObject = Instantiate(killerWeaponPrefab, handTransform);
-                    killerWeaponGameObject.GetComponent<WeaponBehaviour>().SetRootColliderEnabled(false);
+                    if (null != killerWeaponPrefab)
+                    {
+                        var killerWeaponGameObject = Instantiate(killerWeaponPrefab, handTransform);
+                        killerWeaponGameObject.GetComponent<WeaponBehaviour>().SetRootColliderEnabled(false);
+                    }
+                    else
+                    {
+                        // Only the hand model is lost; the rest of the item is still rendered.
+                        LogFailure($"hand model of item {itemId}",
+                            new InvalidOperationException($"No prefab for item definition {killerItemDef.RootId}"));
+                    }
                 }
 
                 animator.SetInteger(AnimationWeaponType, animationKey);
